The item popup's window layout is spelled out by hand for every widget. Each label, the item picture and both buttons repeat the same steps to get from the window's centre to their spot, and the wrap width and font size of the description are written once when the popup is built and again when an item is filled in. Adjusting the layout means finding every copy, and missing one puts the popup out of line. Each layout rule should live in one place, with position, size, wrapping, layering and button behaviour on screen exactly as today.

Every widget in this popup goes through the same sequence. It takes the window's position, shifts by minus half the window's width and height to reach the bottom-left corner, comes 0.0001 toward the camera, and then moves by a fraction of the window's size before being hung under GUI. The name, the picture, four more labels and the two buttons each spell that out. What really differs between them is one pair of fractions, buried among half a dozen identical statements.

The repetition costs something because the rule and the data are mixed. If the depth offset has to change, or the origin should be something other than the bottom-left corner, eight copies need the same alteration in InitView. A ninth copy in setItem, where the no button turns into an ok button, is written differently: it builds a new Vector3 from the corner and keeps the button's own z. Someone searching for the usual pattern would probably pass over that one.

The description text has a similar weakness with a more visible failure. The placeholder is wrapped at fontSize, which is 42, and at 45% of popBGWidth. The real description is wrapped in setItem with a literal 42 and a second 0.45f. A comment says the two widths are the same, but nothing enforces it. If the label were enlarged in InitView alone, the real text would still be broken as though it were 42, and its lines would run wider than intended.

So I want one method that knows how to place a widget in the window, one that builds an ordinary label, one that builds a two-frame button, and one that wraps the description. InitView then reads as a list of widgets with their fractions, and setItem uses the same placement and wrapping as the code that first built those widgets.

I consider a table of widget descriptions walked by a loop, since the data is so regular. I decide against it. The widgets land in separately named properties, the picture uses a different factory from the labels, and the buttons depend on a handler whose callback changes between them. A table would need special cases for most of its rows, while plain calls keep the creation order obvious and each property assignment readable.

The name label needs care. It is instantiated without a material, and the comment after it says that its material is captured and passed to every later text. A label builder that always passes baseTextMaterial would therefore be wrong for this first one. Choosing by whether baseTextMaterial is null would be fragile too, because the popup is probably rebuilt on later shows and the field may still hold something from the previous build. I leave the name's own Instantiate call alone and share only its placement.

For the other four labels the Instantiate arguments follow one pattern: id 0, the text, fitPosition, an anchor, an alignment, a size, black, the text handler and baseTextMaterial. createLabel takes the parts that vary and fixes the rest. I keep passing fitPosition through even though the position is overwritten straight afterwards. What the text factory does with it is outside this change, and handing over the same value means there is nothing to prove about it.

The layer assignment does not belong in the placement method. The labels and the picture go on layer 2 so that they take no mouse hits, but the buttons never get that assignment and must not, or they would stop responding. So createLabel sets the layer itself, the name and the picture set it next to their placement call, and placeInWindow deals only with position and parent. It is a small repetition, and safer than a flag that could be passed wrongly for a button.

The buttons share one OnMouseHandler, with onUpAsButton set to OnNo before the first is created and to OnYes before the second. I keep those assignments in InitView, in the same order around the two createButton calls, so each Instantiate sees the handler in the state it sees today. The down, up and exit callbacks are still set before both calls and cleared after both. The comment that speaks of two Instantiate calls has to name the new calls instead.

Take the 436 by 1676 window that the present comment uses. The name sits at (0.5, 0.95), so today it moves by -218 and -838 to the corner and then by 218 and about 1592, ending level with the window's centre and about 754 above it. placeInWindow(nameObj,0.5f,0.95f) does the same two moves with the same numbers. The no button at 0.25 ends 109 to the left of the centre and the yes button at 0.75 ends 109 to the right, both before and after.

The ok button deserves its own check because its old code is not literally the same. In that window it goes to the corner and then by 218 and about 251, so it ends centred and about 587 below the middle. The shared method gives the same x and y. For z, the old lines keep whatever the button has, while the new call recomputes the window's z minus 0.0001, which is exactly what the button receives when it is built. The two agree as long as window and button move together in depth, and a vertical slide would not disturb that. Setting GUI as parent again changes nothing.

Description wrapping gives the same answer as well. For a width of 436, 45% is 196.2 and the cast makes it 196, with a font size of 42, whether the text is the placeholder or a real explanation. wrapExplanation carries that expression for both, and the label itself takes its size from explaFontSize, so what is measured and what is drawn can no longer drift apart. The button row gets btnRateY for the same reason: no, yes and ok all stand at 0.15 of the height, and the ok button ought to follow if the row moves. The label's left edge is also 0.45, but that is a position and not a wrap width, so I leave it as a plain argument.

Everything I add is private, and the widget properties, InitView and setItem keep their names and signatures. myHomeBase creates this popup through Instantiate(this), which is unaffected. The locals textPosX and textPosY lose their last use and go away, while fitPosition, rects and ids stay because other widgets in InitView still use them.

A test should pin down what the screen shows and not the helpers themselves. After building the popup, each widget's offset from parentPopBG should match its fractions, at 0.0001 nearer the camera. Labels and picture should be on layer 2 and the buttons should not. Filling in an item that cannot be used here should leave the ok button at half the width and 0.15 of the height with its depth unchanged, and releasing each button should still reach its own callback. A long explanation is also worth checking, since its line breaks have to come out identical.

@@ -46,6 +46,14 @@
 	public float popBGWidth = (0.40375f);
 	public float popBGHeight = (0.87291f);
 	public bool initCreateFlag = true;
+	/// <summary>
+	/// Layout shared by InitView and setItem. explaFontSize and explaRateWidth decide where the
+	/// explanation text wraps, and btnRateY is the height of the button row. The rates are
+	/// fractions of the window size.
+	/// </summary>
+	private const int explaFontSize = 42;
+	private const float explaRateWidth = 0.45f;
+	private const float btnRateY = 0.15f;
 	/// <summary>
 	/// Animation state: isAnime turns per-frame movement on, dirAnime is 1 while rising and -1
 	/// while hiding, moveY is the step per frame, and initPosY is the off-screen start height set
@@ -294,19 +302,10 @@
 		                                    Color.black,
 		                                    OnMouseTextHandler
 		                                    );
-		nameObj.transform.position = parentPopBG.transform.position;
-		// Every widget below is placed the same way: first at the window center, then shifted to
-		// the window's bottom-left corner and 0.0001 toward the camera, then moved by fractions of
-		// the window size. Here (0.5, 0.95) is top center, which is about (218, 1592) from the
-		// corner for a 436 x 1676 window.
-		nameObj.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		float textPosX = popBGWidth * 0.5f;
-		float textPosY = popBGHeight * 0.95f;
-		nameObj.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
+		placeInWindow(nameObj,0.5f,0.95f);
 		// Layer 2 is Unity's built-in Ignore Raycast layer, so labels and the image do not take
 		// mouse hits.
 		nameObj.layer = 2;
-		nameObj.transform.parent = GUI.transform;
 		
 		// The first text's material is captured and passed to every later text, so all labels
 		// share one material.
@@ -323,148 +322,69 @@
 		                                      gameData.m_ScaleGUI,
 		                                      OnMouseHandler,
 		                                      GUIAnchor.MiddleCenter);
-		imgObj.transform.position = parentPopBG.transform.position;
-		imgObj.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.25f;
-		textPosY = popBGHeight * 0.72f;
-		imgObj.transform.Translate(textPosX,textPosY,0.0f);
+		placeInWindow(imgObj,0.25f,0.72f);
 		imgObj.layer = 2;
-		imgObj.transform.parent = GUI.transform;
 
 		fontSize = 42;
 		fitPosition = new Vector3(0.0f,0.0f,0.0f);
 		text = string.Empty;
-		saleObj = GUI3DTextBase.Instantiate(0,
-		                                    text,
-		                                    fitPosition,
-		                                    TextAnchor.UpperLeft,
-		                                    TextAlignment.Left,
-		                                    fontSize,
-		                                    Color.black,
-		                                    OnMouseTextHandler,
-		                                    baseTextMaterial
-		                                    );
-		saleObj.transform.position = parentPopBG.transform.position;
-		saleObj.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.45f;
-		textPosY = popBGHeight * 0.85f;
-		saleObj.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
-		saleObj.layer = 2;
-		saleObj.transform.parent = GUI.transform;
-
-		
-		fontSize = 42;
+		saleObj = createLabel(text,
+		                      fitPosition,
+		                      TextAnchor.UpperLeft,
+		                      TextAlignment.Left,
+		                      fontSize,
+		                      OnMouseTextHandler,
+		                      0.45f,
+		                      0.85f);
+
 		fitPosition = new Vector3(0.0f,0.0f,0.0f);
-		text = "アイテム説明アイテム説明アイテム説明アイテム説明アイテム説明あい";
-		// Wraps the text at 42 px font to 45% of the window width, the same width setItem uses for
-		// the real description.
-		text = CommonFunc.Instance().setAutomaticCarrierReturn3D(text,fontSize,(int)(popBGWidth * 0.45f));
-		explaObj = GUI3DTextBase.Instantiate(0,
-		                                     text,
-		                                     fitPosition,
-		                                     TextAnchor.UpperLeft,
-		                                     TextAlignment.Left,
-		                                     fontSize,
-		                                     Color.black,
-		                                     OnMouseTextHandler,
-		                                     baseTextMaterial
-		                                     );
-		explaObj.transform.position = parentPopBG.transform.position;
-		explaObj.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.45f;
-		textPosY = popBGHeight * 0.77f;
-		explaObj.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
-		explaObj.layer = 2;
-		explaObj.transform.parent = GUI.transform;
+		// The placeholder is wrapped the same way as the real description in setItem.
+		text = wrapExplanation("アイテム説明アイテム説明アイテム説明アイテム説明アイテム説明あい");
+		explaObj = createLabel(text,
+		                       fitPosition,
+		                       TextAnchor.UpperLeft,
+		                       TextAlignment.Left,
+		                       explaFontSize,
+		                       OnMouseTextHandler,
+		                       0.45f,
+		                       0.77f);
 		
 		fontSize = 40;
 		fitPosition = new Vector3(0.0f,0.0f,0.0f);
 		text = "所持数 999";
-		saleNumObj = GUI3DTextBase.Instantiate(0,
-		                                       text,
-		                                       fitPosition,
-		                                       TextAnchor.MiddleCenter,
-		                                       TextAlignment.Center,
-		                                       fontSize,
-		                                       Color.black,
-		                                       OnMouseTextHandler,
-		                                       baseTextMaterial
-		                                       );
-		saleNumObj.transform.position = parentPopBG.transform.position;
-		saleNumObj.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.5f;
-		textPosY = popBGHeight * 0.5f;
-		saleNumObj.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
-		saleNumObj.layer = 2;
-		saleNumObj.transform.parent = GUI.transform;
+		saleNumObj = createLabel(text,
+		                         fitPosition,
+		                         TextAnchor.MiddleCenter,
+		                         TextAlignment.Center,
+		                         fontSize,
+		                         OnMouseTextHandler,
+		                         0.5f,
+		                         0.5f);
 
 		fontSize = 42;
 		fitPosition = new Vector3(0.0f,0.0f,0.0f);
 		text = "アイテムを使用しますか？";
-		explainObj00 = GUI3DTextBase.Instantiate(0,
-		                                         text,
-		                                         fitPosition,
-		                                         TextAnchor.UpperCenter,
-		                                         TextAlignment.Center,
-		                                         fontSize,
-		                                         Color.black,
-		                                         OnMouseTextHandler,
-		                                         baseTextMaterial
-		                               );
-		explainObj00.transform.position = parentPopBG.transform.position;
-		explainObj00.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.5f;
-		textPosY = popBGHeight * 0.4f;
-		explainObj00.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
-		explainObj00.layer = 2;
-		explainObj00.transform.parent = GUI.transform;
+		explainObj00 = createLabel(text,
+		                           fitPosition,
+		                           TextAnchor.UpperCenter,
+		                           TextAlignment.Center,
+		                           fontSize,
+		                           OnMouseTextHandler,
+		                           0.5f,
+		                           0.4f);
 		
 		// One handler object is used for both buttons. onUpAsButton is switched from OnNo to OnYes
-		// between the two Instantiate calls, and the down/up/exit callbacks are cleared
+		// between the two createButton calls, and the down/up/exit callbacks are cleared
 		// afterwards.
 		OnMouseHandler.onDown = OnBtnDown;
 		OnMouseHandler.onUp = OnBtnUp;
 		OnMouseHandler.onExit = OnBtnExit;
 
 		OnMouseHandler.onUpAsButton = OnNo;
-		rects = new Rect[2];
-		// Frame 0 is the normal image and frame 1 the pressed one; OnBtnDown and OnBtnUp switch
-		// between them.
-		ids = new int[]{ 5,6 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs,ids);
-		noBtn = GUI3DTextureBase.Instantiate(0,
-		                                                fitPosition,
-		                                                rects,
-		                                                textureImagePaths[ids[0]],
-		                                                baseMaterial,
-		                                                gameData.m_ScaleGUI,
-		                                                OnMouseHandler,
-		                                                GUIAnchor.MiddleCenter);
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.25f;
-		textPosY = popBGHeight * 0.15f;
-		noBtn.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
-		noBtn.transform.parent = GUI.transform;
+		noBtn = createButton(new int[]{ 5,6 },fitPosition,OnMouseHandler,0.25f,btnRateY);
 
 		OnMouseHandler.onUpAsButton = OnYes;
-		rects = new Rect[2];
-		ids = new int[]{ 3,4 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs,ids);
-		yesBtn = GUI3DTextureBase.Instantiate(0,
-		                                                fitPosition,
-		                                                rects,
-		                                                textureImagePaths[ids[0]],
-		                                                baseMaterial,
-		                                                gameData.m_ScaleGUI,
-		                                                OnMouseHandler,
-		                                                GUIAnchor.MiddleCenter);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
-		textPosX = popBGWidth * 0.75f;
-		textPosY = popBGHeight * 0.15f;
-		yesBtn.transform.Translate(new Vector3(textPosX,textPosY,0.0f));
-		yesBtn.transform.parent = GUI.transform;
+		yesBtn = createButton(new int[]{ 3,4 },fitPosition,OnMouseHandler,0.75f,btnRateY);
 
 		OnMouseHandler.onDown = null;
 		OnMouseHandler.onUp = null;
@@ -472,6 +392,80 @@
 		
 		// Start height puts the window fully below the screen. Example: -(1676 + 1920)/2 = -1798.
 		initPosY = - (popBGHeight + gameData.m_screen_height)/ 2.0f;
+	}
+
+	/// <summary>
+	/// Puts a widget at a spot in the window, given as fractions of the window size from its
+	/// bottom-left corner, and hangs it under the GUI object. Example: (0.5, 0.95) is top center,
+	/// which is about (218, 1592) from the corner for a 436 x 1676 window.
+	/// </summary>
+	private void placeInWindow(GameObject obj,float rateX,float rateY)
+	{
+		obj.transform.position = parentPopBG.transform.position;
+		// From the window center to its bottom-left corner, and 0.0001 toward the camera so the
+		// widget sits in front of the window.
+		obj.transform.Translate(-popBGWidth / 2.0f,-popBGHeight / 2.0f,-0.0001f);
+		obj.transform.Translate(popBGWidth * rateX,popBGHeight * rateY,0.0f);
+		obj.transform.parent = GUI.transform;
+	}
+
+	/// <summary>
+	/// Builds a black label that takes no mouse hits and places it in the window. It uses
+	/// baseTextMaterial, so the first text must have been built before this is called.
+	/// </summary>
+	private GameObject createLabel(string text,
+	                               Vector3 fitPosition,
+	                               TextAnchor anchor,
+	                               TextAlignment alignment,
+	                               int fontSize,
+	                               OnMouseDelegate<GUI3DTextBase> handler,
+	                               float rateX,
+	                               float rateY)
+	{
+		GameObject obj = GUI3DTextBase.Instantiate(0,
+		                                           text,
+		                                           fitPosition,
+		                                           anchor,
+		                                           alignment,
+		                                           fontSize,
+		                                           Color.black,
+		                                           handler,
+		                                           baseTextMaterial
+		                                           );
+		placeInWindow(obj,rateX,rateY);
+		obj.layer = 2;
+		return obj;
+	}
+
+	/// <summary>
+	/// Builds a button from two atlas images and places it in the window. Frame 0 is the normal
+	/// image and frame 1 the pressed one; OnBtnDown and OnBtnUp switch between them.
+	/// </summary>
+	private GameObject createButton(int[] ids,
+	                                Vector3 fitPosition,
+	                                OnMouseDelegate<GUI3DTextureBase> handler,
+	                                float rateX,
+	                                float rateY)
+	{
+		Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs,ids);
+		GameObject obj = GUI3DTextureBase.Instantiate(0,
+		                                              fitPosition,
+		                                              rects,
+		                                              textureImagePaths[ids[0]],
+		                                              baseMaterial,
+		                                              AppFunc.Instance().getGameData().m_ScaleGUI,
+		                                              handler,
+		                                              GUIAnchor.MiddleCenter);
+		placeInWindow(obj,rateX,rateY);
+		return obj;
+	}
+
+	/// <summary>
+	/// Inserts line breaks so the explanation fits its column at the size explaObj is drawn with.
+	/// </summary>
+	private string wrapExplanation(string text)
+	{
+		return CommonFunc.Instance().setAutomaticCarrierReturn3D(text,explaFontSize,(int)(popBGWidth * explaRateWidth));
 	}
 
 	/// <summary>
@@ -530,7 +524,7 @@
 		nameObj.GetComponent<GUI3DTextBase>().ChangeText(text);
 		
 		text = "説明 " + cTable.explanation;
-		text = CommonFunc.Instance().setAutomaticCarrierReturn3D(text,42,(int)(popBGWidth * 0.45f));
+		text = wrapExplanation(text);
 		explaObj.GetComponent<GUI3DTextBase>().ChangeText(text);
 		text = "所持数 "+ itemNum.ToString();
 		saleNumObj.GetComponent<GUI3DTextBase>().ChangeText(text);
@@ -570,10 +564,7 @@
 			rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs,ids);
 			noBtn.GetComponent<GUI3DTextureBase>().ChangeTextureRects(rects);
 			noBtn.GetComponent<GUI3DTextureBase>().ChangeTexture(0);
-			noBtn.transform.position = new Vector3(parentPopBG.transform.position.x - popBGWidth / 2.0f,
-			                             parentPopBG.transform.position.y - popBGHeight / 2.0f,
-			                             noBtn.transform.position.z);
-			noBtn.transform.Translate(popBGWidth*0.5f,popBGHeight*0.15f,0.0f);
+			placeInWindow(noBtn,0.5f,btnRateY);
 		}
 	}
 
